Apps can set DeveloperToolsOptions.Runner, but the only runners they can get are Default and Local. The runners that start a tool under a different name, a .NET local tool, a specific executable, or an Apple app bundle already exist, but they are internal. An app that installs the tools differently has to write its own runner subclass and repeat process handling the library already has. The library should offer public ways to build each of these runners. They should fall back to starting nothing where unsupported, the same way Default does, and Default should behave exactly as it does today.

DeveloperToolsRunner is a public abstract record, and DeveloperToolsOptions.Runner is the public setting that chooses one. The base type has exactly two public ways to get an instance. Default returns a DotNetToolDeveloperToolsRunner for InstallWindow.DevToolsToolName with WaitForExit false when that runner reports IsSupported, and a NoOpDeveloperToolsRunner otherwise. Local always returns a NoOpDeveloperToolsRunner. The other concrete runners (for a local tool, an executable path and an Apple bundle) are internal sealed records, so code outside the library cannot construct them. A caller who wants any of them has to subclass the base, override the protected internal RunAsync, and rebuild on top of RunProcess and WaitAndEnsureExitCode what the internal runners already do.

I plan to add public static factory methods on the base record, next to Default and Local, so the choice stays in one discoverable place. There will be one each for a .NET global tool with a given name, a .NET local tool, an executable path and an Apple bundle id. Each takes the same values as the positional parameters of the matching internal record. Where the record has a WaitForExit, I expose it as an optional waitForExit that defaults to false, matching what Default passes. Making the internal records public would also work, but it would freeze their positional shape and their members into the public surface. Factories keep the types hidden and return the abstract base, which is all Options.Runner needs.

For unsupported platforms I follow Default. If the runner's IsSupported is false, the factory returns a NoOpDeveloperToolsRunner instead of throwing. The IsSupported comment says each runner hides IsSupported with its own. Even where one probably does not, naming it through the derived type still resolves to the base's true, so the code compiles either way. Throwing PlatformNotSupportedException might look stricter, but it would break cross-platform apps that set the Apple bundle runner unconditionally during setup. Silently starting nothing is already the documented contract of Default.

Default itself now delegates to the new global-tool factory. On a supported platform, both old and new code produce new DotNetToolDeveloperToolsRunner(InstallWindow.DevToolsToolName, false). On an unsupported one, both produce a fresh NoOpDeveloperToolsRunner. These are records with value equality, so Default compares equal to what it returned before. The DeveloperTools code that picks options.Runner ?? DeveloperToolsRunner.Default sees no difference.

Each factory checks its string with ArgumentException.ThrowIfNullOrEmpty. This is a direct result of moving construction into the public surface. An empty tool name or path would otherwise only fail much later, inside Process.Start, when the tools are activated. With the check, it fails when the option is set, with the parameter named. The file already relies on .NET 7 APIs (ReadToEndAsync with a token), so ThrowIfNullOrEmpty is available without a new import. Default passes a constant tool name, which is surely non-empty, so it cannot start throwing.

Two examples. DotNetTool("my-devtools") on a platform where the global tool runner is supported gives a DotNetToolDeveloperToolsRunner with ToolName "my-devtools" and WaitForExit false. On an unsupported platform it gives a NoOpDeveloperToolsRunner. ExecutablePath("") throws ArgumentException right away, where previously such a runner could not be built at all from outside the library. RunAsync, RunProcess and WaitAndEnsureExitCode stay exactly as they are.

The class summary should mention the factories alongside DeveloperToolsOptions.Runner. Tests should pin a few things. Default must still equal a DotNetToolDeveloperToolsRunner for InstallWindow.DevToolsToolName with WaitForExit false when supported. Each factory must produce a record equal to the matching internal runner with the given values, or a NoOp runner when unsupported. Empty or null names and paths must throw ArgumentException. Since the tests project already sees internal types such as NoOpDeveloperToolsRunner through the helpers, these equality checks should be straightforward.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Starts the standalone developer tools process; see DeveloperToolsOptions.Runner.
+/// Use Default, Local or one of the factory methods here to get one.
 /// </summary>
 public abstract record DeveloperToolsRunner
 {
@@ -19,14 +20,58 @@
     /// <summary>
     /// The .NET global tool that InstallWindow tells how to install, where supported; else nothing is started.
     /// </summary>
-    public static DeveloperToolsRunner Default => DotNetToolDeveloperToolsRunner.IsSupported
-        ? new DotNetToolDeveloperToolsRunner(InstallWindow.DevToolsToolName, false)
-        : new NoOpDeveloperToolsRunner();
+    public static DeveloperToolsRunner Default => DotNetTool(InstallWindow.DevToolsToolName);
+
+    /// <summary>
+    /// A .NET global tool installed under the given name, where supported; else nothing is started.
+    /// </summary>
+    /// <param name="toolName">The command the tool is installed as.</param>
+    /// <param name="waitForExit">Whether activation waits until the tool exits.</param>
+    public static DeveloperToolsRunner DotNetTool(string toolName, bool waitForExit = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(toolName);
+        return DotNetToolDeveloperToolsRunner.IsSupported
+            ? new DotNetToolDeveloperToolsRunner(toolName, waitForExit)
+            : new NoOpDeveloperToolsRunner();
+    }
 
     /// <summary>
     /// In-process tools share the app's process, so nothing is started.
     /// </summary>
     public static DeveloperToolsRunner Local => new NoOpDeveloperToolsRunner();
+
+    /// <summary>
+    /// A .NET local tool with the given name, where supported; else nothing is started.
+    /// </summary>
+    public static DeveloperToolsRunner DotNetLocalTool(string toolName, bool waitForExit = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(toolName);
+        return DotNetLocalToolDeveloperToolsRunner.IsSupported
+            ? new DotNetLocalToolDeveloperToolsRunner(toolName, waitForExit)
+            : new NoOpDeveloperToolsRunner();
+    }
+
+    /// <summary>
+    /// The executable at the given path, where supported; else nothing is started.
+    /// </summary>
+    public static DeveloperToolsRunner ExecutablePath(string executablePath, bool waitForExit = false)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(executablePath);
+        return ExecutablePathDeveloperToolsRunner.IsSupported
+            ? new ExecutablePathDeveloperToolsRunner(executablePath, waitForExit)
+            : new NoOpDeveloperToolsRunner();
+    }
+
+    /// <summary>
+    /// The Apple app bundle with the given id, where supported; else nothing is started.
+    /// </summary>
+    public static DeveloperToolsRunner AppleBundle(string bundleId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(bundleId);
+        return AppleBundleDeveloperToolsRunner.IsSupported
+            ? new AppleBundleDeveloperToolsRunner(bundleId)
+            : new NoOpDeveloperToolsRunner();
+    }
 
     /// <param name="args">The activation arguments, one string with spaces between.</param>
     protected internal abstract Task RunAsync(string args, CancellationToken cancellationToken);
